The binder can carry WinForms data bindings, but values set on it often never reach the bound data source. New bindings default to updating the source on validation. Only controls get validated, and the binder is not a control, so such bindings seem to stay one-way. There is also no single way to refresh the binder from a source that raises no change notifications. Callers should be able to push all active bound values to their sources, and pull them back, in one call each. This should work without switching every binding to property-changed updates.

BaseBinder implements IBindableComponent on top of BaseBindingObject. It hands out a lazily created BindingContext and a ControlBindingsCollection owned by the binder itself, so a Binding added to DataBindings binds a property of the binder to some data source. Dispose clears that collection and drops the context. There is nothing else, and that is the gap: the class offers no way to make the bindings move values on demand.

Moving values from the binder to the source is the weak direction. A Binding created with the usual DataBindings.Add(propertyName, dataSource, dataMember) call gets DataSourceUpdateMode.OnValidation. In WinForms that mode is driven by the Validating event of a Control. The binder is not a Control, so it probably never raises anything that would trigger the write. Only bindings explicitly set to OnPropertyChanged would ever write back, and only if BaseBindingObject raises change notifications, which its name suggests but which still has to be checked. Everyone else silently gets a one-way binding.

Take a concrete case. A binder subclass has a Name property, and DataBindings.Add("Name", customer, "Name") binds it. Setting binder.Name to "x" leaves customer.Name at its old value today, because no validation ever happens. With the new WriteValues method, the same assignment followed by binder.WriteValues() leaves customer.Name equal to "x". The reverse case is a customer object without change notifications. If customer.Name is changed directly, the binder keeps showing the old value. With ReadValues the binder picks the new value up, because Binding.ReadValue re-reads the source.

The fix uses only what Binding already offers. WriteValue forces the component's property into the data source, and ReadValue forces the source value into the component. Iterating the binder's bindings and calling one or the other is all that is needed. An alternative is to change the update mode of every binding to OnPropertyChanged as it is added. That would silently override a mode the caller chose on purpose, and it would not help with sources that never notify. Another alternative is to write pending values inside Dispose. That changes what disposal does today and commits data at a moment the caller did not choose. Explicit, caller-timed methods leave existing behaviour untouched.

The methods read the private bindings field instead of the DataBindings property. When nothing was ever bound the field is null. Going through the property would create an empty collection only to iterate it, so a null field simply returns. After Dispose the field is null again, so calling either method on a disposed binder does nothing instead of rebuilding a collection. That is a side effect of the null check, not a separate guard.

Inside the loop, each binding is skipped unless IsBinding is true. A binding whose data member could not be resolved, or whose binding manager has no current item, is not active. Forcing a read or write on it would at best do nothing and at worst throw, depending on the source. WriteValue is documented to write even when the mode is DataSourceUpdateMode.Never. That fits a method whose whole point is an explicit push. I keep it that way rather than second-guessing the caller's mode. Iterating a ControlBindingsCollection with foreach yields objects, and the loop variable typed as Binding casts them. Every element of that collection is a Binding, so the cast is safe.

Exceptions thrown by the source's setter, or by format and parse handlers, propagate from WriteValue as they would from a normal validation write. I let them through rather than swallowing them, because a failed push the caller does not learn about would recreate the very problem being solved. The order of writes follows the order of the collection.

Apart from the two methods, the class summary gains a sentence saying that values can be pushed and pulled explicitly. The comment on the DataBindings getter gains a note that OnValidation bindings only reach their source through WriteValues, since this binder is never validated. Nothing existing changes signature. BindingContext, DataBindings, Site, Disposed and Dispose keep their behaviour, and both new members are plain public methods, so subclasses and callers are unaffected.

A test should bind a binder property to a plain object with the default update mode. It should set the binder property and assert the object is unchanged. It should then call WriteValues and assert the object now holds the value. A second case changes the object directly, calls ReadValues, and checks the binder property. Further cases should cover a fresh binder with no bindings, where both calls return without creating DataBindings, and a disposed binder. One more should include a binding to a misspelled member that stays inactive, so the loop skips it and the valid binding still writes.

@@ -5,7 +5,9 @@
 namespace qualelia.CaptureCAM.Utility.Controls
 {
     /// <summary>
-    /// Binding class based on <see cref="BaseBindingObject"/>, containing a <see cref="BindingContext"/> for databinding
+    /// Binding class based on <see cref="BaseBindingObject"/>, containing a <see cref="BindingContext"/> for databinding.
+    /// Bound values can be pushed to and pulled from their data sources explicitly with
+    /// <see cref="WriteValues"/> and <see cref="ReadValues"/>.
     /// </summary>
     public class BaseBinder : BaseBindingObject, IBindableComponent, IDisposable
     {
@@ -30,7 +32,8 @@
         public ControlBindingsCollection DataBindings
         {
             // Created lazily with this object as owner, so bindings added here attach to this
-            // binder.
+            // binder. This binder is no Control and is never validated, so bindings left at
+            // DataSourceUpdateMode.OnValidation only reach their data source through WriteValues.
             get { return bindings ?? (bindings = new ControlBindingsCollection(this)); }
         }
 
@@ -47,6 +50,47 @@
         /// The <see cref="T:System.ComponentModel.ISite" /> of the <see cref="T:System.Windows.Forms.Control" />.
         /// </returns>
         public ISite Site { get; set; }
+
+        /// <summary>
+        /// Pushes the current value of every active binding from this <see cref="BaseBinder"/> to its data source.
+        /// </summary>
+        /// <remarks>
+        /// Needed for bindings whose <see cref="DataSourceUpdateMode"/> is <see cref="DataSourceUpdateMode.OnValidation"/>,
+        /// because a binder is not a <see cref="Control"/> and is never validated.
+        /// </remarks>
+        public void WriteValues()
+        {
+            // No collection yet means nothing was bound; reading DataBindings here would only
+            // create an empty one.
+            if (bindings == null)
+                return;
+
+            foreach (Binding binding in bindings)
+            {
+                // Inactive bindings have no current item to write into.
+                if (binding.IsBinding)
+                    binding.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every active binding of this <see cref="BaseBinder"/> with the current value of its data source.
+        /// </summary>
+        /// <remarks>
+        /// Useful for data sources that do not raise change notifications.
+        /// </remarks>
+        public void ReadValues()
+        {
+            if (bindings == null)
+                return;
+
+            foreach (Binding binding in bindings)
+            {
+                // Inactive bindings have no current item to read from.
+                if (binding.IsBinding)
+                    binding.ReadValue();
+            }
+        }
 
         /// <summary>
         /// Releases all resources used by this <see cref="BaseBinder"/>.
